The column layout of a role row is spelled out twice, once for immediate and once for delayed loading, so a table change made in one place only silently gives different values per mode. Keep one layout for both.

Loading a second row into the same object is also wrong today: delayed loading keeps the old columns under the new Id, and immediate loading piles up skill ids. The latest row should win completely, always with its own five skill ids, even over a list assigned before the first read. After a failed load, properties other than Id should throw, never return leftovers.

The row class has two ways to get from text to fields. With delayed loading off, Load splits the text and assigns every column itself. With it on, Load keeps the text and reads only the Id, and Init does the rest when a property is first read. Init carries its own full set of assignments for columns 1 to 40, and the comments admit that it has to match the eager branch column for column.

Nothing enforces that match. If someone inserts a column and shifts the indices in Load but forgets Init, both versions compile, and most columns are integers, so a shifted index still parses. The result would be a role whose level or camp depends on a loading switch, which is a miserable thing to trace. The layout of this table is the one thing this class really knows, so it should be written down once.

The second problem is in how the two paths treat an object that already holds a row. Load never resets mIsInit. In delayed mode a second Load stores the new text and the new Id, but the flag is still true from the first parse, so the getters go on returning fields without calling Init. The new text just sits there.

Two short rows make that concrete. Say the first begins with 1001 and has 7 in column 1, and the second begins with 1002 and has 9 there. Loaded one after the other in delayed mode, with one property read in between, the object today reports Id 1002 and CharModelID 7. With the flag cleared at the start of Load, the next read parses the second text and CharModelID is 9.

Immediate mode fails differently. The plain columns are overwritten properly, but the skill ids are appended to whatever list is there. If columns 22 to 26 hold 11 to 15 in the first row and 21 to 25 in the second, the list ends up with ten entries, 11 to 15 followed by 21 to 25. It ought to hold just 21, 22, 23, 24 and 25.

For the shared layout I move the column assignments into a private method, ParseColumns, that takes the already split values. Load calls it right after reading column 0, and Init calls it with the kept text split on tabs. The assignments from the eager branch are the ones to keep, because they carry the explanatory comments; Init's copy goes away.

The simpler-looking alternative is to have immediate Load store the text and call Init. I decide against it because the Id is read differently in the two modes. The eager branch splits first and parses values[0], while the delayed branch takes the substring before the first tab. For a row with no tab at all, such as plain 1001, the eager branch gets through the Id and then throws IndexOutOfRangeException at column 1, while the delayed branch throws ArgumentOutOfRangeException from Substring. Passing the split array into the shared method leaves both of those outcomes as they are and avoids splitting twice.

For the skill ids I build a new list on each parse rather than clearing the existing one. Clearing would fix the count, but a caller that still holds the list from the previous row would see its contents change underneath it. A new list also settles a smaller oddity in delayed mode: a list assigned before the first read is currently extended with the five parsed ids, while any other column assigned that early is simply overwritten. With a new list the assigned one is replaced and left untouched, and the property has exactly five ids after any successful parse.

Clearing mIsInit raises the question of what happens when Load throws. The flag is set only at the end of the shared method, so a row that breaks halfway stays unparsed. I also empty the kept text at the start of Load, since otherwise an object loaded once in delayed mode and then unsuccessfully in immediate mode could fall back on the earlier text at the next read. With empty text, the split yields a single empty string and the first access to values[1] throws IndexOutOfRangeException.

The delayed branch needs one more adjustment for the same reason. It stores the text before parsing the Id, so if the Id is not a number, Load throws but the text is already in place, and a later read would happily return the bad row's columns beside the previous Id. I parse the Id first and keep the text only if that succeeds. For a good row the order makes no difference.

This is a visible change for code that catches an exception from a repeated Load and carries on with the object. Today, in immediate mode, such an object returns new values up to the bad column and old ones after it. From now on the properties that depend on the parse throw. I think that is the honest answer, because a mixture of two roles looks valid and is not. A bad column under delayed loading still surfaces at the first read and not in Load, because that is when the columns are parsed.

As for callers, the data provider loads this type from Public/RoleBaseAttr.txt through its DataInstance. It probably creates a new object for each row, in which case a normal load gives exactly the values it gives now; whether anything reloads into existing rows still has to be checked. Load keeps its signature, the file format is untouched, and the new method is private, so nothing outside needs to follow.

A few comments have to change along with the code. The header tells the maintainer to make each column change in both places, which would become bad advice. The description of the skill list speaks of appending, and the warning in Init that it may run only once per row rests on that appending too. The remark that getters return fields directly once the flag is set needs the qualification that this lasts until the next Load.

A test should load one row with 41 distinct columns in both modes and compare every property, so that the shared layout is pinned in each. It should then load a second row into the same object in both modes, and expect the second row's values and exactly five skill ids, while a list taken from the first row keeps its own five. Last, a second row with a non-numeric Id should make Load throw, and reading CharModelID afterwards should throw as well instead of returning 7.

@@ -3,8 +3,9 @@
  * on first use. Load is the entry point. When DataProvider.IsDelayLoad is false it splits the row
  * and fills every field. Otherwise it keeps the raw text, reads only the leading Id column and
  * leaves the rest to Init. Every getter except Id checks mIsInit and calls Init first, so callers
- * see the same values in both modes. Init and the eager branch of Load parse columns 1 to 40 the
- * same way, so a column change must be made in both.
+ * see the same values in both modes. Both modes fill columns 1 to 40 through ParseColumns, so a
+ * column change is made there only. Load may be called again on the same object; the new row then
+ * replaces the old one completely.
  */
 using System;
 using System.Globalization;
@@ -242,8 +243,9 @@
 			set{m_AIType=value;}
 		}
 		/// <summary>
-		/// Filled by appending five entries from columns 22 to 26 in order, so once parsed it holds
-		/// exactly five ids. Every column is added, whatever its value.
+		/// Built anew from columns 22 to 26 in order on every parse, so once parsed it holds
+		/// exactly five ids. Every column is taken, whatever its value. A list assigned before a
+		/// delayed row is first read is replaced, like any other column.
 		/// </summary>
 		List<int> m_SkillIdList=new List<int>();
 		public List<int> SkillIdList
@@ -411,19 +413,32 @@
         /// </summary>
         public void Load(string dataRow)
         {
+            // Forget any earlier row first, parsed or still raw. If this Load throws, the getters
+            // then fail on the empty text instead of returning values of the earlier row.
+            mIsInit = false;
+            this.dataRow = string.Empty;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Takes the text before the first tab, so a row starting with 1001 followed by a
                 // tab gives Id 1001. A row with no tab makes IndexOf return -1, and Substring then
                 // throws ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Kept only once the Id is known to be good.
+                this.dataRow = dataRow;
                 return;
             }
             // Split keeps empty fields, so two adjacent tabs give an empty string at that index.
             // int.Parse rejects it with FormatException, while a string column simply stores it.
             string[] values = dataRow.Split(new char[] { '\t' });
 			m_Id = int.Parse(values[0]);
+			ParseColumns(values);
+		}
+		/// <summary>
+		/// The only place that maps columns 1 to 40 to fields, used by Load directly and by Init
+		/// for a delayed row. Column 0 is left to Load, which reads it differently in each mode.
+		/// </summary>
+		void ParseColumns(string[] values)
+		{
 			m_CharModelID = int.Parse(values[1]);
 			m_Name = values[2];
 			m_Sex = int.Parse(values[3]);
@@ -448,11 +463,16 @@
 			m_TeamBelongType = int.Parse(values[19]);
 			m_DimensionId = int.Parse(values[20]);
 			m_AIType = int.Parse(values[21]);
-			m_SkillIdList.Add(int.Parse(values[22]));
-			m_SkillIdList.Add(int.Parse(values[23]));
-			m_SkillIdList.Add(int.Parse(values[24]));
-			m_SkillIdList.Add(int.Parse(values[25]));
-			m_SkillIdList.Add(int.Parse(values[26]));
+			// A new list each time, so loading again neither piles up ids nor changes a list that
+			// a caller still holds from the earlier row.
+			m_SkillIdList = new List<int>()
+			{
+				int.Parse(values[22]),
+				int.Parse(values[23]),
+				int.Parse(values[24]),
+				int.Parse(values[25]),
+				int.Parse(values[26])
+			};
 			m_ShowNameBoard = int.Parse(values[27]);
 			m_IsShowNameBoard = values[28].ToUpper().Equals("TRUE") ? true : false;
 			m_Title = values[29];
@@ -470,7 +490,7 @@
 			m_IsLevelSuppress = values[39].ToUpper().Equals("TRUE") ? true : false;
 			m_YuanShenExp = long.Parse(values[40]);
 			// Set only after every column has parsed; from then on getters return fields directly
-			// without calling Init.
+			// without calling Init, until the next Load.
 			mIsInit=true;
 		}
 		/// <summary>
@@ -481,56 +501,12 @@
 			return m_Id;
 		}
 		/// <summary>
-		/// Runs from the first getter read after a delayed Load. It skips column 0 because Load
-		/// already set m_Id from it, and otherwise matches the eager branch of Load column for
-		/// column.
+		/// Runs from the first getter read after a delayed Load and parses the kept text. Column 0
+		/// is not read again because Load already set m_Id from it.
 		/// </summary>
 		void Init()
 		{
-			string[] values = dataRow.Split(new char[]{'\t'});
-			m_CharModelID = int.Parse(values[1]);
-			m_Name = values[2];
-			m_Sex = int.Parse(values[3]);
-			m_NpcType = int.Parse(values[4]);
-			m_Level = int.Parse(values[5]);
-			m_AttackType = int.Parse(values[6]);
-			m_MaxAP = int.Parse(values[7]);
-			m_Camp = int.Parse(values[8]);
-			m_CorpseTime = int.Parse(values[9]);
-			m_ReviveTime = int.Parse(values[10]);
-			m_DialogID = int.Parse(values[11]);
-			m_DropItemId = int.Parse(values[12]);
-			m_Exp = long.Parse(values[13]);
-			m_CanAttackFly = values[14].ToUpper().Equals("TRUE") ? true : false;
-			m_BornEffctID = int.Parse(values[15]);
-			m_BornTime = int.Parse(values[16]);
-			m_RampType = int.Parse(values[17]);
-			m_BelongType = int.Parse(values[18]);
-			m_TeamBelongType = int.Parse(values[19]);
-			m_DimensionId = int.Parse(values[20]);
-			m_AIType = int.Parse(values[21]);
-			// The lists are appended to, not cleared, so Init must run only once per row. That
-			// holds because each getter checks mIsInit first and Init sets it at the end.
-			m_SkillIdList.Add(int.Parse(values[22]));
-			m_SkillIdList.Add(int.Parse(values[23]));
-			m_SkillIdList.Add(int.Parse(values[24]));
-			m_SkillIdList.Add(int.Parse(values[25]));
-			m_SkillIdList.Add(int.Parse(values[26]));
-			m_ShowNameBoard = int.Parse(values[27]);
-			m_IsShowNameBoard = values[28].ToUpper().Equals("TRUE") ? true : false;
-			m_Title = values[29];
-			m_IsStatic = values[30].ToUpper().Equals("TRUE") ? true : false;
-			m_IsHitBack = values[31].ToUpper().Equals("TRUE") ? true : false;
-			m_IsThrough = values[32].ToUpper().Equals("TRUE") ? true : false;
-			m_IsXiuXian = values[33].ToUpper().Equals("TRUE") ? true : false;
-			m_IsStatistics = int.Parse(values[34]);
-			m_LogicRadius = float.Parse(values[35], CultureInfo.InvariantCulture);
-			m_WorldBossType = int.Parse(values[36]);
-			m_ScriptsId = int.Parse(values[37]);
-			m_ScenePoint = int.Parse(values[38]);
-			m_IsLevelSuppress = values[39].ToUpper().Equals("TRUE") ? true : false;
-			m_YuanShenExp = long.Parse(values[40]);
-			mIsInit=true;
+			ParseColumns(dataRow.Split(new char[]{'\t'}));
 			// Clearing the raw row after parsing drops the copy held here; later reads go straight
 			// to the fields.
 			dataRow=string.Empty;
